The baud rate test for the DP slave configuration page stops once the chosen rate is in the parameter. It never shows that the choice survives saving and reopening the project, or that a newly opened page displays it. Cover both, so that losing a user's baud rate is noticed.

ConfigPageOffersTheBaudRatesAndKeepsTheOneChosen checks the nine items and the default text "1500", selects index 8, closes the view and expects parameter 101 to be "12000000". That covers only the path from the ComboBox to the parameter of the project that is still open. Nothing saves the project, and nothing opens the page on a slave that already has a non-default rate. The test name says that the page keeps the choice, but a page that always starts at its default would still pass.

I extend this test instead of adding another one, because the state I need is exactly what it has after closing the view. The existing assertion on parameter 101 stays before the save, so a failure there still points at the editor and not at storage. After that the test saves and closes the project, closes the frame, opens the project again from its path and reads the parameter a second time. The ComboBox now has to be found on two different pages, so its lookup moves into a small static helper beside the one that finds addressNumericUpDown.

For the reopened page I compare SelectedIndex with 8 and not the text. The page shows "1500" by default while the parameter holds "12000000" for the last entry, so the shown text is probably in another unit than the stored value. The index is what the test itself selects, so it needs no assumption about the format. The path has to be read before the project closes, and the old frame has to go before Open creates a new one.

Suppose the page ignored the stored value and showed "1500" again after reopening. The present test ends at "12000000" and passes. The extended test reads some index other than 8 and fails. If the save dropped parameter 101, the present test would pass too, whereas the second check for "12000000" would fail before the page is even opened. With a correct page, both reads give "12000000" and the index is 8.

@@ -123,6 +123,11 @@
             return (NumericUpDown)page.Control.Controls.Find("addressNumericUpDown", true).Single();
         }
 
+        private static ComboBox Baudrate(IEditorPage page)
+        {
+            return (ComboBox)page.Control.Controls.Find("baudrateComboBox", true).Single();
+        }
+
         private IParameterSet Host(Guid device)
         {
             IDeviceObject slave = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object;
@@ -168,7 +173,7 @@
         {
             Guid slave = AddSlave();
             DeviceEditorView view = Open(slave);
-            ComboBox baudrate = (ComboBox)view.ConnectorEditors.Pages.Single().Control.Controls.Find("baudrateComboBox", true).Single();
+            ComboBox baudrate = Baudrate(view.ConnectorEditors.Pages.Single());
             // Nine baud rates are offered, with "1500" shown by default.
             Assert.Equal(9, baudrate.Items.Count);
             Assert.Equal("1500", baudrate.Text);
@@ -180,6 +185,17 @@
             _frame.CloseView(view);
 
             Assert.Equal("12000000", Host(slave).GetParameter(101).Value);
+
+            string stPath = _project.Path;
+            _project.Save();
+            _project.Close();
+            CloseFrame();
+            _project = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
+
+            // The reopened project still holds the rate, and a new page selects it instead of the
+            // default.
+            Assert.Equal("12000000", Host(slave).GetParameter(101).Value);
+            Assert.Equal(8, Baudrate(Open(slave).ConnectorEditors.Pages.Single()).SelectedIndex);
         }
 
         [Fact]
